When the art lookup has no picture for a vehicle or its class, the vehicle tile shows a blank filled rectangle where the icon should be, and nothing says which vehicle is affected. The tile should show no icon at all in that case. A warning should identify the vehicle and which picture is missing, so content mistakes can be found and fixed quickly.

SetData takes whatever GetVehicleSprite and GetVehicleClassSprite return and puts it straight into m_vehicleIcon.sprite and m_classIcon.sprite. Neither result is looked at. A Unity UI Image with a null sprite does not disappear. It draws a solid rectangle in its own colour, so a missing picture becomes a blank block on the tile. The name and level are still filled in afterwards, so nothing fails and nothing points at the cause. I infer that the factory can return null for a vehicle whose art has not been added. Whether it already logs something itself still has to be checked, but even then the tile would look broken.

Both icons need the same treatment, so I want one small helper that takes the Image, the sprite and a word saying which picture it is. Throwing would be the wrong answer: one absent picture would stop SetData before the name and level are written, and a cosmetic gap would become an unusable tile. A warning fits better than an error for the same reason, since the tile still does its work. I switch off the Image component and not its game object, because deactivating the object would also hide any children and might disturb the layout.

Tiles may be given data more than once, so the helper has to set the visible state in both directions. If it only hid the icon, a tile that once lacked a picture would stay without one for the next vehicle. It also assigns the sprite when that is null, so the previous vehicle's picture is not left on the component. One consequence is that an Image disabled in a prefab is switched on as soon as a sprite is found, which seems right for an icon that is meant to be shown. A disabled Image also receives no clicks, so it is worth checking that no prefab relies on the vehicle icon as its click area.

Take a vehicle with id 12, name "scout" and level 3 whose class sprite exists but whose vehicle sprite is null. Today m_vehicleIcon stays enabled with no sprite and draws the filled rectangle, with no message from this method. With the helper, m_vehicleIcon is disabled and the log reads "No vehicle sprite for vehicle id 12, name 'scout', level 3: the icon is hidden". The class icon appears as before. When both sprites exist, both are assigned, both icons are enabled and nothing is logged.

The message uses the raw name from the data, not the display name, because the raw value is probably easier to match against the art. Passing the Image as the log context lets the editor highlight the affected object. CollectionEntryView derives from this class, and the signature of SetData does not change for it. A test should pin down the null case for each icon separately, the warning text, and a second SetData call with a valid sprite that brings the icon back.

@@ -34,8 +34,8 @@
             base.SetData (data); 
 
             CheckSelected();
-            m_vehicleIcon.sprite = LevelObjects.Factory.Instance.GetVehicleSprite(m_data);
-            m_classIcon.sprite = LevelObjects.Factory.Instance.GetVehicleClassSprite(m_data);
+            ShowIcon(m_vehicleIcon, LevelObjects.Factory.Instance.GetVehicleSprite(m_data), "vehicle");
+            ShowIcon(m_classIcon, LevelObjects.Factory.Instance.GetVehicleClassSprite(m_data), "class");
             m_normalNameText.text = Utils.TextUtils.VehicleName(data.id.Value, data.name.Value).ToUpper();
             m_normalLevelText.text = LevelText ();
 				
@@ -115,6 +115,33 @@
             m_lockedNameText.text = Utils.TextUtils.VehicleName(m_data.id.Value, m_data.name.Value).ToUpper();
         }
 
+        // Puts the sprite on the icon, or hides the icon and logs a warning when there is no sprite.
+        // iconKind only names the missing picture in the warning, e.g. "vehicle" or "class".
+        void ShowIcon(Image icon, Sprite sprite, string iconKind) {
+            bool hasSprite = sprite != null;
+
+            // A missing sprite is assigned too, so the icon never keeps the picture of the vehicle
+            // shown before.
+            icon.sprite = sprite;
+
+            // An Image without a sprite draws a plain filled rectangle, so it is switched off. The
+            // state is set on every call, so the next vehicle that has a sprite gets its icon back.
+            icon.enabled = hasSprite;
+
+            if (hasSprite)
+                return;
+
+            // The rest of the tile still works without the picture, so this is only a warning.
+            Debug.LogWarning(
+                string.Format(
+                    "No {0} sprite for vehicle id {1}, name '{2}', level {3}: the icon is hidden",
+                    iconKind,
+                    m_data.id.Value,
+                    m_data.name.Value,
+                    m_data.level.Value),
+                icon);
+        }
+
         void CheckSelected() {
             // The tile counts as selected when any vehicle slot holds this vehicle's id.
             m_selectedContent.gameObject.SetActive(RcClient.Instance.Rc.VehicleSlots.Any(vehicleSlot =>
